Cards in the list are hidden whenever their centre point drifts past the off-screen margin, even when a large card's body still reaches into the visible area. At the edges of the scrolling list this makes cards vanish while part of them is still on screen, which looks like popping. The culling should judge the card by the rectangle its image actually covers, including rotation and scale. It should hide the card only when that whole rectangle lies beyond the margin, or when the card is entirely behind the camera.

Today `isOutOfScreen` projects a single point, `transform.position` of the object that carries the component, into viewport space with `setCamera.WorldToViewportPoint`. It then compares x and y against `NegativeMargin` (-0.2) and `PositiveMargin` (1.2), using `<=` and `>=`. If any one of the four comparisons holds, `Update` disables `cardImg`. The viewport z is overwritten with `transform.position.z` and never read again, so it plays no part in the decision.

The weakness is that a card is an area, not a point. The margin constant is described as a margin for the object's size, and it only works as long as the card is small next to 0.2 of the viewport. Take a card whose centre sits at viewport x = -0.25 and whose half-width is 0.3 of the viewport. Its right edge is at 0.05, so a sliver of it is on screen. The current test sees -0.25 <= -0.2 and hides it anyway. The same happens on the right, top and bottom sides. In a scrolling list the user sees cards disappear while they are still partly visible.

There is a second mismatch. The projected point is the position of the CharCard object, but what gets hidden is `cardImg`. DeckManager fetches the component with `goParent.GetComponent<CharCard>()`, so the image is probably a child of that parent, and its rectangle need not be centred on the parent's pivot. The test should look at what is actually drawn.

I will have the check ask the image's own `rectTransform` for its four world corners with `GetWorldCorners`. Each corner goes through `WorldToViewportPoint` and I collect the minimum and maximum x and y. `GetWorldCorners` already applies the rect's rotation and scale, so a rotated or scaled card yields the right extent without extra work. The card is off-screen only when the whole rectangle lies beyond the margin on one side. That means `maxX <= NegativeMargin`, `minX >= PositiveMargin`, `maxY <= NegativeMargin` or `minY >= PositiveMargin`. I keep the same `<=`/`>=` comparisons and the same constants, so for a card too small to matter the result matches the old centre test closely.

Under the new test the example above gives minX = -0.55 and maxX = 0.05. Neither 0.05 <= -0.2 nor -0.55 >= 1.2 holds, and if the y range is in view the card stays drawn. A card with centre -0.6 and half-width 0.3 has maxX = -0.3, and -0.3 <= -0.2, so it is hidden under both the old and the new lines. Cards wholly beyond the margin still get culled, and ones whose body reaches back inside the margin now stay drawn.

I also want the projection to respect the camera's depth. With a perspective camera, a point behind the camera comes out with negative viewport z and mirrored x and y, and feeding those into min/max would give nonsense bounds. So corners with z below zero are counted and left out of the bounds. If all four are behind the camera, the card cannot be seen and the method returns true. If only some are behind, the bounds cannot be trusted, and the method returns false and keeps the card drawn. Drawing a card needlessly costs little, while hiding a visible one is the bug being fixed. With the orthographic camera a card list most likely uses, no corner should ever be behind it, so this path is a guard for unusual setups rather than the common case. The dead assignment to `posInCamera.z` goes away, because z is now read.

An alternative the code suggests is to widen `Margin` until large cards stop popping. That trades one problem for another: small cards would stay enabled far outside the view, and no single number fits every card size or zoom. Another option is to project the corners of the CharCard object's own transform. But `transform` may not be a RectTransform and is not what gets drawn. `cardImg.rectTransform` always exists because Image is a Graphic, so it is the reliable source.

`GetWorldCorners` fills a caller-supplied array of four elements. Since the check runs every frame for every card, I keep one `Vector3[4]` buffer as a readonly field rather than allocating per call. That is simply how this API is meant to be used. `Update` itself does not change: it still calls `isOutOfScreen` and toggles `cardImg.enabled`. The header comment already requires `SetCardImage` before the first `Update`, and that stays true because the new check also reads `cardImg`. I will update that header, and the comment inside the method that spelled out the point-based margin rule, since both would otherwise describe the old behaviour.

Nothing a caller sees changes. `SetCardPos`, `SetCardImage`, `DispCardInformation` and the public `setCamera` field keep their signatures and meaning. DeckManager still calls `SetCardPos` and `SetCardImage` exactly as before, and `AddComponent<CharCard>()` still works because no new required setup is introduced. The only observable difference is which frames have the image enabled.

A test should place a card's image rectangle so its centre is past -0.2 but its far edge is inside 0 to 1, and assert the image stays enabled. It should also place one wholly beyond 1.2 and assert it is disabled. Another case should rotate the image by 90 degrees so its width and height swap, and check the bounds follow. With a perspective camera, a card fully behind the camera must be hidden, and one straddling the camera plane must stay drawn. The exact boundary is also worth checking: a right edge at exactly -0.2 counts as off-screen, as the old centre did at -0.2.

@@ -1,6 +1,7 @@
 /*
- * Controls a card image in a list. Each frame it hides the image when the card lies well outside
- * the main camera's view. On tap in the main scene it passes its stored owned-list and catalogue
+ * Controls a card image in a list. Each frame it hides the image when the whole image rectangle
+ * lies well outside the main camera's view, or lies entirely behind the camera. On tap in the main
+ * scene it passes its stored owned-list and catalogue
  * positions to DeckManager. SetCardImage must run before the first Update, because Update uses the
  * image it supplies.
  */
@@ -17,6 +18,9 @@
 	public Camera setCamera;						// カメラオブジェクト
 	
 	private Image cardImg;
+	
+	// GetWorldCorners 用のバッファ (毎フレーム再利用)
+	private readonly Vector3[] worldCorners = new Vector3[4];
 	
 	private bool deckFlag;
 
@@ -41,17 +45,49 @@
 	// カード描写の有無
 	private bool isOutOfScreen ()
 	{
-		// Viewport coordinates run from 0 to 1 across the visible area. With the 0.2 margin a card
-		// counts as off-screen only when x or y is at most -0.2 or at least 1.2, so cards just
-		// past the edge stay drawn.
-		Vector3 posInCamera = setCamera.WorldToViewportPoint(transform.position);
-		posInCamera.z = transform.position.z;
+		// Viewport coordinates run from 0 to 1 across the visible area. The image rectangle is
+		// projected corner by corner, and with the 0.2 margin the card counts as off-screen only
+		// when the whole rectangle lies past it on one side: right edge at most -0.2, left edge at
+		// least 1.2, or the same for the top and bottom edges. A card whose centre is past the
+		// margin but whose body still reaches into view stays drawn.
+		cardImg.rectTransform.GetWorldCorners(worldCorners);
+
+		float minX = float.MaxValue;
+		float maxX = float.MinValue;
+		float minY = float.MaxValue;
+		float maxY = float.MinValue;
+		int behindCount = 0;
+
+		for (int i = 0; i < worldCorners.Length; i++) {
+			Vector3 posInCamera = setCamera.WorldToViewportPoint(worldCorners[i]);
+
+			// カメラの後ろにある角は x, y が反転するので範囲計算に使わない
+			if (posInCamera.z < 0) {
+				behindCount++;
+				continue;
+			}
+
+			minX = Mathf.Min(minX, posInCamera.x);
+			maxX = Mathf.Max(maxX, posInCamera.x);
+			minY = Mathf.Min(minY, posInCamera.y);
+			maxY = Mathf.Max(maxY, posInCamera.y);
+		}
+
+		// 全ての角がカメラの後ろにあれば描写しない
+		if (behindCount == worldCorners.Length) {
+			return true;
+		}
+
+		// 一部の角だけがカメラの後ろにある場合は範囲を正しく求められないので描写する
+		if (behindCount > 0) {
+			return false;
+		}
 
 		// 画面の外であれば true を返す
-		if (posInCamera.x <= NegativeMargin ||
-			posInCamera.x >= PositiveMargin ||
-			posInCamera.y <= NegativeMargin ||
-			posInCamera.y >= PositiveMargin) {
+		if (maxX <= NegativeMargin ||
+			minX >= PositiveMargin ||
+			maxY <= NegativeMargin ||
+			minY >= PositiveMargin) {
 			return true;
 		}
 		return false;
